When back is pressed during a recording, the menu waits for the recording to stop before it returns to MainMenu. A second back press in that wait asks the record UI to toggle again. If the record UI goes away before the record flag clears, the app never leaves the scene. Both cases should still end on MainMenu.

When back is pressed outside MainMenu while m_bRecord is set, OnClickBack calls OnRecordButtonClick on RecordUI or RecordUIAR. It then sets m_bKeepMainMenu, and Update loads MainMenu only once m_bRecord turns false. Two things can break this handoff. First, OnClickBack has no check for a stop that is already pending. Another back press, from the button or from Escape when no window is open, reaches OnRecordButtonClick a second time while m_bRecord is still true. That button probably toggles recording, so the second press may restart the recording it was meant to end. Second, Update waits only on m_bRecord. If the record UI is destroyed before it clears the flag, nothing else clears it, and m_bKeepMainMenu stays set forever.

For the first case, I make OnClickBack return at once while m_bKeepMainMenu is true, before the UI sound and before any record call. The stop already asked for stays the only one. One alternative is to load MainMenu straight away on the second press, but that would leave the scene while a recording is still being finished. Waiting for the pending stop is the safer choice.

For the second case, Update checks the same two instances that OnClickBack already asks for, SingletonMono<RecordUI>.Instance and SingletonMono<RecordUIAR>.Instance. If both are null while the stop is pending, MainMenu loads anyway. This reuses the fallback OnClickBack already has: when m_bRecord is set and neither UI exists, it loads MainMenu directly. If a record UI still exists, Update keeps waiting on m_bRecord as it does now. I still need to confirm that a destroyed singleton reads as null here, which is probably the case with Unity's object comparison.

Two examples show the difference. During a recording, back followed by Escape a frame later currently calls OnRecordButtonClick twice; with the change it is called once and the second press does nothing. If the record UI is destroyed while m_bRecord is still true, the menu currently never leaves the scene; with the change, MainMenu loads on the next Update. A test should cover both cases. It should also check that the normal path is unchanged: a single back press, followed by the flag clearing, loads MainMenu exactly once.

@@ -114,10 +114,16 @@
             }
         }
 
-        if(m_bKeepMainMenu && !Singleton<RecvGlobalData>.Instance.m_bRecord)
-        {
-            m_bKeepMainMenu = false;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        if(m_bKeepMainMenu)
+        {
+            // The record flag is normally cleared by the record UI that was asked to stop; if
+            // neither record UI remains, nothing will clear it, so MainMenu loads anyway.
+            bool bRecordUIGone = SingletonMono<RecordUI>.Instance == null && SingletonMono<RecordUIAR>.Instance == null;
+            if (!Singleton<RecvGlobalData>.Instance.m_bRecord || bRecordUIGone)
+            {
+                m_bKeepMainMenu = false;
+                UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+            }
         }
 
     }
@@ -151,6 +157,13 @@
     /// </summary>
     public void OnClickBack()
     {
+        // A back press while a stop is already pending is ignored, so the record button is not
+        // pressed a second time before the recording has ended.
+        if (m_bKeepMainMenu)
+        {
+            return;
+        }
+
         if (SingletonMonoDontDestroy<SoundManager>.Instance != null)
         {
             SingletonMonoDontDestroy<SoundManager>.Instance.PlayUISound(0);
